When the tower under the level-up HUD is sold or destroyed, the stat labels go on showing that tower's attack interval, damage, max HP and name until another target is picked. Players read numbers for something that no longer exists. Once the target is gone, the labels the HUD filled should go blank, as they already do for a target that is not a tower.

Update has three situations to deal with, but it only writes the labels in two of them. With a live target that carries a cTowerBase, it fills attper, damage, hp and type on the controller's propBand. With a live target that has no cTowerBase, it sets all four to an empty string. With no target it returns straight away, before either branch. Unity's overloaded comparison makes a destroyed transform equal to null, so a tower that disappears while selected takes that early return, and the labels keep whatever the last frame wrote.

Take a tower named "Archer" with attackSepSecond 1.5, damage 20 and maxHp 100. While it lives, the labels read "1.50", "20", "100" and "Archer". Under the present lines, destroying it leaves those four texts in place on every later frame. With the new lines, the first Update that finds the target gone sets all four to empty. If the target instead becomes the controller's own transform, which the game does use as a target, the labels are blanked every frame both before and after the change.

The simplest fix would be to blank the labels on every frame without a target, but I don't want that. The propBand belongs to the controller, and other code probably may write to it while nothing is selected; this HUD has left it alone in that state until now. It would also dereference gameController on every frame of a HUD that never had a target. So I keep a flag, mStatsShown, that becomes true once the tower branch has written its texts. The early return clears only when the flag is set, and clearing resets it, so each lost tower is cleaned up exactly once. A HUD that has shown no tower still does nothing without a target.

Both paths need the same four assignments, so they go into one private method, ClearStats, which the non-tower branch also calls. That branch stays unconditional, so its result does not change. I considered deactivating the HUD object when the target is lost, but that depends on whichever code shows it again also reactivating it, which would have to be checked first. The sell button already moves the HUD away by translating it, so I leave its position and visibility alone and limit this to the stale numbers.

A test should select a tower, let Update run, destroy the tower, let Update run again and expect all four labels to be empty. A second case should write a text into one of the labels after that and check that further frames without a target leave it untouched, which pins down the one-time clearing. A third should select a new tower after the loss and expect its stats to appear, then destroy that one too, to show that the flag is set again.

@@ -15,6 +15,8 @@
     private Camera mGameCam;
     private Camera mUICam;
     private Vector3 mPos;
+    // True while the labels hold the stats of a tower that this HUD wrote.
+    private bool mStatsShown = false;
     public cMainController gameController;
 
     public GameObject upPS;
@@ -38,6 +40,12 @@
 	void Update () {
         if (target == null)
         {
+            // A sold or destroyed tower must not leave its stats behind. They are cleared once,
+            // so the labels stay free for others while there is no target.
+            if (mStatsShown)
+            {
+                ClearStats();
+            }
             return;
         }
         if (mGameCam == null)
@@ -64,15 +72,24 @@
             gameController.propB.GetComponent<propBand>().damage.text = target.gameObject.GetComponent<cTowerBase>().creatureData.damage.ToString();
             gameController.propB.GetComponent<propBand>().hp.text = target.gameObject.GetComponent<cTowerBase>().creatureData.maxHp.ToString();
             gameController.propB.GetComponent<propBand>().type.text = target.gameObject.GetComponent<cTowerBase>().creatureData.Name.ToString();
+            mStatsShown = true;
         }
         else
         {
-            gameController.propB.GetComponent<propBand>().attper.text = string.Empty;
-            gameController.propB.GetComponent<propBand>().damage.text = string.Empty;
-            gameController.propB.GetComponent<propBand>().hp.text = string.Empty;
-            gameController.propB.GetComponent<propBand>().type.text = string.Empty;
+            ClearStats();
         }
 	}
+
+    // Blanks the four stat labels of the controller's propBand.
+    private void ClearStats()
+    {
+        propBand band = gameController.propB.GetComponent<propBand>();
+        band.attper.text = string.Empty;
+        band.damage.text = string.Empty;
+        band.hp.text = string.Empty;
+        band.type.text = string.Empty;
+        mStatsShown = false;
+    }
 
     public void OnDestory()
     {
